When an achievement's progress changes while its slot is on screen, the number and the bar jump to the new value in a single step, so the player easily misses what was just earned. Progress that arrives while the slot is visible should run from the shown value to the new one over a short, adjustable time, with whole-number achievements counting in whole numbers. A newly assigned achievement, a level change or a hidden slot should show the right progress immediately. A level change should also refresh the progress by itself, which it does not do today.

OnAchievementProgressUpdate currently reads CurrentValue and NormalizedProgress from the current level's quest, formats the number, and assigns both to the text and the bar in the same call. Nothing remembers what was on screen before, so every update is a jump. For a slot whose purpose is to show progress towards a reward, that hides the most interesting moment.

There is a second gap close by. The level handler ends with SetupState and does not touch the progress. OnAchievementModelChange has to call OnAchievementProgressUpdate itself after OnAchievementLevelChange, which confirms it. If the model raises levelChanged without an update after it, the slot describes the new level while the number and bar still belong to the old one. The model probably raises both, but the slot should not depend on that.

The two gaps belong together, because once progress can move I have to decide when it must not. A level change swaps the goal, so running the bar from the old level's fraction to the new level's fraction would mean nothing. A new model is the same case, only more so: the slot would appear to count from one achievement's number to another's. Both should land on the correct values straight away.

I therefore split the work into two paths. SnapToCurrentProgress reads the model, stops any movement and shows the result. The update handler records a start and a target and lets Update carry the shown value across. Both end in ShowProgress, the only place that writes the text and the bar, so the formatting rule exists once and the remembered values cannot drift from what is displayed.

With the level handler snapping, OnAchievementModelChange no longer needs its own progress call. It sets the title and runs the level handler, and the progress comes with that. This also covers a slot that is given a different achievement halfway through a movement: the snap clears the flag, so the old movement cannot continue on top of the new data.

A coroutine is the obvious alternative to Update. It would save an idle check per slot, but it cannot be started on an inactive object, it dies when the object is deactivated, and I would have to keep a handle to replace a running one. A flag and an elapsed time hold the same state in plain fields, and the idle cost is one boolean test per frame. The animator is no better: it plays fixed clips, whereas the end values here come from the model.

Take a whole-number case with the default duration of 0.5 seconds: the slot shows 10 with the bar at 0.2, and an update brings 20 and 0.4. Under the present lines the text goes from "10" to "20" and the bar from 0.2 to 0.4 at once. Under the new lines, 0.25 seconds in, the text reads "15" and the bar is at 0.3, and once 0.5 seconds have passed they hold "20" and 0.4.

Formatting needs care, because intermediate values are almost never whole. Applying the present test to each frame's value would make an integer achievement flash things like "13.40". I let the target choose the format instead. A whole target rounds each step and prints it in invariant culture; any other target prints two decimals in the current culture. Going from 3 to 3.5 gives "3.25" at the halfway point and "3.50" at the end, and that final text is what the present lines print for 3.5.

Updates can arrive while a movement is running. I start the next one from the value actually shown, not from the previous target, so nothing jumps. If 30 arrives when the slot is halfway between 10 and 20, the new movement starts at 15. A value that changes every frame therefore trails slightly behind the model and catches up once it settles, which is acceptable for a display of this kind.

A repeated update with unchanged values must not restart the clock. If it did, a model that raises update often would keep resetting the elapsed time and the number would creep towards its goal without arriving on schedule. Comparing the incoming pair with the current target and returning early avoids that. It is also right when the slot is idle, since the target is then already on screen.

Hidden slots need their own rule, because Update does not run on an inactive object. An update that arrives then snaps, so the slot is already right when it opens. A slot hidden halfway through a movement keeps a partial value, and OnEnable finishes it from the model. I prefer that to writing in OnDisable, because OnDisable also runs during teardown, when touching the text and the bar is less safe.

The duration is a serialized field with a default of 0.5, so existing prefabs should pick up the default and a designer can tune it. Zero or less means no movement, which gives back the immediate behaviour. I use unscaled time, so a paused or slowed time scale does not leave a number stuck halfway. When the elapsed fraction reaches 1, I pass the stored targets directly instead of the interpolation result, so float error cannot leave the final value slightly off.

The public surface stays as it is. AchievementSlotElementInjector wraps this element as a template and AchievementPanel holds it as a prefab, and both keep working with the same Setup and AchievementModel members. The one thing other code could notice is that the progress text and bar reach a new value a moment after the update event instead of during it. Anything that reads them back in the same frame would have to be checked, though I think that is unlikely for display elements.

A test should pin down a few points. Setup and a level change show the model's exact number and bar position with no frames elapsed. A visible slot going from 10 to 20 passes only through whole numbers and ends exactly on "20". A fractional target keeps two decimals throughout. A repeated identical update does not lengthen the movement, a second update starts from the shown value, and a slot disabled halfway shows the final progress as soon as it is enabled again.

@@ -2,9 +2,11 @@
  * Shows one achievement: title, the current level's condition and target, reward pack icons, level
  * stars, progress and a claim state. Setup subscribes to the model's levelChanged and update
  * events, and detaches from any previous model and again in OnDestroy. Level changes then refresh
- * the level-dependent parts, while updates refresh only the progress. The claim button plays a
- * sound and passes the achievement Id to claimRewards listeners. ShowClaimRewardAnimation fires
- * the animator trigger.
+ * the level-dependent parts and show the new level's progress at once, while updates refresh only
+ * the progress. On a visible slot an update moves the number and the bar from the shown values to
+ * the new ones over progressAnimationDuration; a hidden slot takes them at once. The claim button
+ * plays a sound and passes the achievement Id to claimRewards listeners. ShowClaimRewardAnimation
+ * fires the animator trigger.
  */
 namespace Assets.Code.View.Elements.Mainscreen
 {
@@ -39,6 +41,11 @@
         private TextContent targetValueText;
         [SerializeField]
         private ProgressBar progressBar;
+        /// <summary>
+        /// Seconds a progress change takes to play; zero or less shows it at once.
+        /// </summary>
+        [SerializeField]
+        private float progressAnimationDuration = 0.5f;
         [SerializeField]
         private PackElement[] iconPackElements;
         [SerializeField]
@@ -48,6 +55,15 @@
         [SerializeField]
         private AchievementSlotElementStateSwitch stateSwitch;
         private AchievementModel achievementModel;
+        // Progress as it is on screen right now, which trails the target during a movement.
+        private float shownProgressValue;
+        private float shownNormalizedProgress;
+        private float startProgressValue;
+        private float startNormalizedProgress;
+        private float targetProgressValue;
+        private float targetNormalizedProgress;
+        private float progressAnimationTime;
+        private bool isProgressAnimating;
         public OrderedDelegate<string> claimRewards = new OrderedDelegate<string>();
 
         private void Awake()
@@ -73,6 +89,8 @@
                 // first two show.
                 this.achievementStarElementInjectors[j].Component.SetVisible(j < this.achievementModel.CurrentLevel);
             }
+            // Another level has another goal, so moving there from the old progress means nothing.
+            this.SnapToCurrentProgress();
             this.SetupState();
         }
 
@@ -80,25 +98,30 @@
         {
             this.titleText.Text = this.achievementModel.TitleTranslationId;
             this.OnAchievementLevelChange();
-            this.OnAchievementProgressUpdate();
         }
 
         private void OnAchievementProgressUpdate()
         {
-            string str;
+            // Update does not run on a hidden slot, so a movement would never finish there.
+            if (!this.isActiveAndEnabled || this.progressAnimationDuration <= 0f)
+            {
+                this.SnapToCurrentProgress();
+                return;
+            }
             float currentValue = this.achievementModel.CurrentLevelModel.AchievementQuest.CurrentValue;
-            // Whole values print without decimals in invariant culture; other values use two
-            // decimals in the current culture. For example, 12 shows "12" and 3.5 shows "3.50".
-            if (currentValue == Mathf.Round(currentValue))
-            {
-                str = currentValue.ToString(CultureInfo.InvariantCulture);
-            }
-            else
-            {
-                str = currentValue.ToString("0.00");
-            }
-            this.progressText.Text = str;
-            this.progressBar.CurrentValue = this.achievementModel.CurrentLevelModel.AchievementQuest.NormalizedProgress;
+            float normalizedProgress = this.achievementModel.CurrentLevelModel.AchievementQuest.NormalizedProgress;
+            // The same target again must not restart the clock of a running movement.
+            if (currentValue == this.targetProgressValue && normalizedProgress == this.targetNormalizedProgress)
+            {
+                return;
+            }
+            // Starting from the shown values keeps a change during a movement free of jumps.
+            this.startProgressValue = this.shownProgressValue;
+            this.startNormalizedProgress = this.shownNormalizedProgress;
+            this.targetProgressValue = currentValue;
+            this.targetNormalizedProgress = normalizedProgress;
+            this.progressAnimationTime = 0f;
+            this.isProgressAnimating = true;
         }
 
         private void OnClaimRewardsButtonClicked()
@@ -118,6 +141,15 @@
                 // Detaching keeps the model from calling into a destroyed element.
                 this.achievementModel.levelChanged -= new Action(this.OnAchievementLevelChange);
                 this.achievementModel.update -= new Action(this.OnAchievementProgressUpdate);
+            }
+        }
+
+        private void OnEnable()
+        {
+            // A slot hidden during a movement comes back with the final progress.
+            if (this.isProgressAnimating)
+            {
+                this.SnapToCurrentProgress();
             }
         }
 
@@ -165,6 +197,57 @@
             this.animator.SetTrigger(CLAIM_REWARDS_TRIGGER_HASH);
         }
 
+        private void ShowProgress(float value, float normalizedProgress)
+        {
+            this.shownProgressValue = value;
+            this.shownNormalizedProgress = normalizedProgress;
+            string str;
+            // The target picks the format, so it does not flicker during a movement. Whole targets
+            // count in whole numbers in invariant culture; others use two decimals in the current
+            // culture. For example, a target of 12 ends on "12" and one of 3.5 on "3.50".
+            if (this.targetProgressValue == Mathf.Round(this.targetProgressValue))
+            {
+                str = Mathf.Round(value).ToString(CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                str = value.ToString("0.00");
+            }
+            this.progressText.Text = str;
+            this.progressBar.CurrentValue = normalizedProgress;
+        }
+
+        private void SnapToCurrentProgress()
+        {
+            this.isProgressAnimating = false;
+            this.targetProgressValue = this.achievementModel.CurrentLevelModel.AchievementQuest.CurrentValue;
+            this.targetNormalizedProgress = this.achievementModel.CurrentLevelModel.AchievementQuest.NormalizedProgress;
+            this.ShowProgress(this.targetProgressValue, this.targetNormalizedProgress);
+        }
+
+        private void Update()
+        {
+            if (!this.isProgressAnimating)
+            {
+                return;
+            }
+            // Unscaled time keeps the movement going while the game is paused.
+            this.progressAnimationTime += Time.unscaledDeltaTime;
+            float t = this.progressAnimationTime / this.progressAnimationDuration;
+            if (t < 1f)
+            {
+                this.ShowProgress(
+                    Mathf.Lerp(this.startProgressValue, this.targetProgressValue, t),
+                    Mathf.Lerp(this.startNormalizedProgress, this.targetNormalizedProgress, t));
+            }
+            else
+            {
+                // The stored targets are used directly so that the end values are exact.
+                this.isProgressAnimating = false;
+                this.ShowProgress(this.targetProgressValue, this.targetNormalizedProgress);
+            }
+        }
+
         public AchievementModel AchievementModel =>
             this.achievementModel;
     }
